The registration test stops at the moment a company is first initialised. It registers the same mobile again and looks only at the refusal code, always under the same company name, and it never lets the init worker run again over a company that is already set up. A repeat that doubled the starting rows, or a refusal that still renamed the company, would go unnoticed. The test should prove that further worker passes, and refused registrations under the same or another name, leave the company and its business data as they were.

The test ends its work with a single assertion: registering the same mobile again gives code 100022. Nothing is read back after that. A refusal is a statement about the reply, not about what happened to the company, and those are separate things. If the second call returned the right code but had already written to the company, the present lines would pass.

There is a second gap in the request itself. Register builds its parameters with a fixed CompName, so the repeated call sends exactly what the first one sent. Even if the test did read the company afterwards, a name overwritten by the refused call would be overwritten with the same text and look untouched. To see that kind of damage the repeat has to carry a different name, so Register needs a way to take one.

The third gap is the worker. Once the company is initialised, the test never runs ChainInitWorker again. A worker of this sort presumably runs over and over in service, so the question of what it does to a company it has already handled matters more than the first pass alone suggests. The expected answer is nothing: CompStatus has become 1, and a company in that state should probably not be picked up again.

The existing checks on the business data would not notice a repeat in any case. They use ExecuteScalar, which hands back the first value of the first row. Suppose a second pass inserted another tbl_member_card row with CardID '0000' for the same company. The LevelID query would still return the company id and the assertion would still hold. The same goes for a doubled sys_payment_config row with an identical PaymentConfig. So simply repeating those assertions after another pass is not enough; I need something that sees how many rows there are.

The cleanup already knows how to find the right tables. Its information_schema query lists every base table in the current schema with a CompID column, which is exactly the set the init pass could have filled. I move that query into CompTables and let both the cleanup and the new row count use it. The alternative is a hand-picked list of tables for the comparison, but that would silently miss any table added to the starting data later. The SQL text stays as it is, so the deletes still work through the same tables, and I add no ORDER BY to it, because a changed delete order could matter if any foreign keys exist.

RowCounts turns those tables into strings of the form table name, colon, count, and sorts them ordinally. The sort belongs there because the query promises no order, and two lists compared as sequences must line up. With one payment row before the extra pass, the list holds "sys_payment_config: 1". If the pass added a duplicate, the second list would hold "sys_payment_config: 2" and the comparison would fail, where the present lines would pass. Tables with no rows are kept too, so one that goes from 0 to 1 shows up as well.

I considered comparing full row contents instead of counts. That is stricter, but it would mean reading every column of every table generically, with whatever date and binary types they hold, and ordering rows without knowing their keys. Counts catch the likeliest failure, which is starting data inserted twice. They do not catch a row rewritten in place or deleted and inserted again, so I pair them with checks on values that matter: the company's id, name, State and CompStatus, and the master shop's name.

Those checks go into AssertUntouched, because they are needed twice. It looks the company up afresh through RefreshCompInfoByCode, not through the object the test already holds; comparing that object with itself would prove nothing. It takes the original id as a string and compares it first, so a second company opened under the same mobile fails on the id before anything else is examined. RowCounts takes its parameter object in the same shape the other queries pass, new { comp.ID }, so the helper does not have to commit to the id's type.

For Register I add an optional compName whose default is the name sent today. Register(mobile) therefore posts the same JSON as before, and the first registration is unaffected. Register(mobile, "改名测试店") posts the same set of parameters with only CompName different. The comment saying that only the mobile differs between calls stops being true and has to say that the name can differ as well.

The order of the new steps matters. I count the rows right after the first-pass checks, run the worker again, and compare. Only then come the two refused registrations, first with the original name as today and then with the other one, each expecting 100022. After them the worker runs once more before the second comparison. That last pass is deliberate: a refused call might leave the company marked as waiting, and the harm would only appear when the worker next came round. These steps sit inside the using block because they need the business connection; the original refusal assertion moves in with them and keeps its expectation.

Two things rest on behaviour outside this test and should be confirmed when it runs. One is that a worker pass with nothing waiting for this company returns quietly. The other is that the refusal depends on the mobile and not on the name, which the existing comment about registering the same mobile a second time suggests. If either turns out false, the failure is worth knowing about, since it is just what the test is meant to reveal.

The cleanup needs no new work. Every call uses one mobile, and the extra passes are expected to add nothing, while any stray rows under the company's id still fall to the same deletes. The opening comment and the class summary describe a run that ends after one pass, so both gain a sentence on the later passes and refusals.

@@ -1,7 +1,8 @@
 /*
  * Runs registration end to end: texts a validation code to a random mobile, checks that the text
  * StandIns kept matches the cached code, registers through the management center, then runs one
- * ChainInitWorker pass and checks the company and its business data. The finally block deletes
+ * ChainInitWorker pass and checks the company and its business data. Further passes and refused
+ * registrations of the same mobile must then leave both as they were. The finally block deletes
  * every row keyed by the company id in the business database's base tables, plus the tbl_complist
  * row and the cache entries, so a rerun starts clean.
  */
@@ -27,15 +28,17 @@
     /// Registration as the API's RegCompSendCode and RegCompInfo (GeneralInterfaceController) run it: the code texted
     /// through DbServerService (Luck.Garvetra.SMS's queue, the SMS gateway stand-in), then the management-center
     /// stand-in, which opens the company (CompService.OpenCompInfo); the API's ChainInitWorker
-    /// then initialises its business data.
+    /// then initialises its business data. Once initialised, the company stays as it is through later passes and
+    /// refused registrations.
     /// </summary>
     public class RegistrationTests
     {
         /// <summary>RegCompInfo's call to the management center, with the parameters it sends.</summary>
-        private static ToResultJson Register(string mobile)
+        private static ToResultJson Register(string mobile, string compName = "注册测试店")
         {
-            // Only the mobile differs between calls. YZCode and AgentAccount are sent empty.
-            var param = new Dictionary<string, string> { ["CompName"] = "注册测试店", ["Mobiles"] = mobile, ["YZCode"] = "", ["SystemType"] = "3", ["AgentAccount"] = "", ["RegSource"] = "5", ["AgentTag"] = "luck" };
+            // Only the mobile and the company's name differ between calls. YZCode and AgentAccount
+            // are sent empty.
+            var param = new Dictionary<string, string> { ["CompName"] = compName, ["Mobiles"] = mobile, ["YZCode"] = "", ["SystemType"] = "3", ["AgentAccount"] = "", ["RegSource"] = "5", ["AgentTag"] = "luck" };
             var url = Configs.AppSettingsValue("WelrelixManageCenterAPIUrl", "") + "/api/RegComp/RegCompInfo";
             // The timeout is 3600000 ms, an hour. The reply is read as UTF-8 and parsed into
             // ToResultJson.
@@ -50,6 +53,46 @@
         /// 20240101120000 parses to noon on 1 January 2024.
         /// </summary>
         private static DateTime Time(long value) => DateTime.ParseExact(value.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Every base table in the connection's schema that has a CompID column. Views are skipped.
+        /// </summary>
+        private static IEnumerable<string> CompTables(MySqlConnection business)
+        {
+            return business.Query<string>("SELECT c.TABLE_NAME FROM information_schema.COLUMNS c JOIN information_schema.TABLES t ON t.TABLE_SCHEMA=c.TABLE_SCHEMA AND t.TABLE_NAME=c.TABLE_NAME WHERE c.TABLE_SCHEMA=DATABASE() AND c.COLUMN_NAME='CompID' AND t.TABLE_TYPE='BASE TABLE'");
+        }
+
+        /// <summary>
+        /// How many rows a company has in each of those tables, as "table: count". The company is
+        /// the query parameter object that carries its ID.
+        /// </summary>
+        private static List<string> RowCounts(MySqlConnection business, object company)
+        {
+            var counts = new List<string>();
+            foreach (var table in CompTables(business))
+            {
+                var count = business.ExecuteScalar<long>($"SELECT COUNT(*) FROM `{table}` WHERE CompID=@ID", company);
+                counts.Add($"{table}: {count}");
+            }
+            // The table query promises no order, and the lists are compared item by item.
+            counts.Sort(StringComparer.Ordinal);
+            return counts;
+        }
+
+        /// <summary>
+        /// Checks that the mobile still leads to the same initialised company, under its first name
+        /// and with as many rows in each table as before.
+        /// </summary>
+        private static void AssertUntouched(string mobile, string id, MySqlConnection business, List<string> rows)
+        {
+            var comp = new CompService().RefreshCompInfoByCode(mobile);
+            Assert.Equal(id, comp.ID.ToString());
+            Assert.Equal("注册测试店", comp.CompName);
+            Assert.Equal(1, comp.State);
+            Assert.Equal(1, comp.CompStatus);
+            Assert.Equal("注册测试店", business.ExecuteScalar<string>("SELECT ShopName FROM tbl_shop WHERE CompID=@ID AND Id=@Shop AND IsMasterShop=1", new { comp.ID, Shop = id }));
+            Assert.Equal(rows, RowCounts(business, new { comp.ID }));
+        }
 
         [Fact]
         public void A_company_registered_with_the_texted_code_gets_a_fourteen_day_trial_and_its_starting_data()
@@ -94,10 +137,20 @@
                     var template = new CompService().GetCompInfoByCode("mrsjty");
                     Assert.Equal(business.ExecuteScalar<string>("SELECT PaymentConfig FROM sys_payment_config WHERE CompID=@ID", new { template.ID }),
                         business.ExecuteScalar<string>("SELECT PaymentConfig FROM sys_payment_config WHERE CompID=@ID", new { comp.ID }));
+
+                    // The company is already initialised, so another pass must add nothing to it.
+                    var rows = RowCounts(business, new { comp.ID });
+                    ChainInitWorker.RunOnce();
+                    AssertUntouched(mobile, comp.ID.ToString(), business, rows);
+
+                    // Registering the same mobile a second time is refused with code 100022, under
+                    // the same name or another. The pass after it would show a company that the
+                    // refused call had put back in line for initialising.
+                    Assert.Equal("100022", Register(mobile).code);
+                    Assert.Equal("100022", Register(mobile, "改名测试店").code);
+                    ChainInitWorker.RunOnce();
+                    AssertUntouched(mobile, comp.ID.ToString(), business, rows);
                 }
-
-                // Registering the same mobile a second time is refused with code 100022.
-                Assert.Equal("100022", Register(mobile).code);
             }
             finally
             {
@@ -106,10 +159,8 @@
                 {
                     using (var business = new MySqlConnection(DBConnectionStrings.GetConnectionStringByMySQL(comp.DBServerID, SecureHelper.DecryptConnectionString(comp.DbInfo))))
                     {
-                        // Lists every base table in the current schema that has a CompID column,
-                        // so views are skipped and every table the init pass could have filled
-                        // gets cleaned.
-                        foreach (var table in business.Query<string>("SELECT c.TABLE_NAME FROM information_schema.COLUMNS c JOIN information_schema.TABLES t ON t.TABLE_SCHEMA=c.TABLE_SCHEMA AND t.TABLE_NAME=c.TABLE_NAME WHERE c.TABLE_SCHEMA=DATABASE() AND c.COLUMN_NAME='CompID' AND t.TABLE_TYPE='BASE TABLE'"))
+                        // Every table the init pass could have filled gets cleaned.
+                        foreach (var table in CompTables(business))
                         {
                             business.Execute($"DELETE FROM `{table}` WHERE CompID=@ID", new { comp.ID });
                         }
